The rounded-rectangle and disc sprites are built by two near-identical pixel routines. Each works out a distance from a centre and feeds it to the same coverage formula. A disc is really a rounded square whose corner radius is half its size, but the code doesn't express that, so any change to edge anti-aliasing or border handling has to be made twice and kept in step by hand. I'd like the two shapes to come from one routine. Every sprite the UI gets today must stay pixel-for-pixel the same, with the same cache entries and texture names.

Today `RoundedRect(radius, border)` works out a slice and a square size, then passes `Get` a lambda. That lambda clamps each pixel centre into the span from `radius` to `size - radius` on both axes, takes the length of the leftover offset as `d` and hands it to `Shape`. `Circle(size, ring)` passes its own lambda. That one measures the distance from the centre point `r = size / 2f` and also hands it to `Shape`. `Shape` is then the coverage rule both share: an outer edge at `r`, plus an inner cut at `r - border` when a border is asked for.

The duplication is in more than style. The circle lambda is exactly the rounded-rect lambda with the radius set to half the size. With `radius = size / 2f`, the clamp range from `radius` to `size - radius` collapses to a single value. So `Mathf.Clamp(x, r, r)` gives `r` for every `x`, `dx` becomes `x - r`, and the same holds for `y`. The two shapes are one family. At present they are written as two separate bodies around a third helper, so a change to the edge treatment has to be made in all of these places consistently.

My plan is one private routine that builds a square sprite from a key, a size, a float radius, a border and a slice. It computes the clamped distance and the coverage itself. `RoundedRect` keeps its slice computation and the comment about the two stretchable pixels, and calls the routine with `slice * 2 + 2` as the size. `Circle` becomes a one-line call with `size / 2f` as the radius and 0 as the slice. `Shape` only exists to be shared by the two lambdas, so I fold its two lines into the new routine and drop it as a separate method. Its comment about the outer and inner edges moves onto the routine, so nothing ends up describing a method that no longer exists.

The code suggests another way: keep `Shape` and only pull out a distance helper. That still leaves two lambdas passed to `Get` with the same structure, which is the awkward part. Another option is to have `Circle` call `RoundedRect` directly. That doesn't work. `RoundedRect` takes an int radius, forces the size to `slice * 2 + 2`, and sets nine-slice borders, while a disc of 64 needs a 64-pixel texture, a half-integer radius for odd sizes and no slicing. The shared routine has to take the radius as a float and the size and slice as given.

The radius is a float in the routine, so nothing changes for `RoundedRect`. Its int radius was already promoted to float in the `Mathf.Clamp` call and in `Shape`'s float parameter. For `Circle`, `size - size / 2f` is exact in float for any size a UI uses, so the clamp collapses to precisely `r` and the distances match bit for bit. An odd size such as 5 gives a radius of 2.5 and the clamp still collapses to 2.5. Degenerate sizes like 0 reach `Get` with the same width and height as before, so any failure there is unchanged.

Some numbers to check against. `Circle(64)` at pixel centre (32.5, 0.5): before, `dx = 0.5`, `dy = -31.5`, d ≈ 31.504 and coverage ≈ clamp01(32 − 31.504 + 0.5) ≈ 0.996. After, the clamp gives 32 on both axes, so the offsets and the result are the same. At the corner pixel (0.5, 0.5), d ≈ 44.55 and the coverage is 0 both ways. `RoundedRect(6, 0)` gives a slice of 6 and a size of 14. At (7.5, 0.5) the x clamp into 6..8 leaves 7.5, so `dx = 0` and `dy = -5.5`, d = 5.5 and the coverage is clamp01(6 − 5.5 + 0.5) = 1. At (0.5, 0.5), d ≈ 7.778 and the coverage clamps to 0. The new routine produces the same values.

The cache keys stay `('R', radius, border)` and `('C', size, ring)`. They still go through `Get`, so the texture names built from the key don't change, and a rounded rect and a disc with matching numbers still never share an entry. The public overloads keep their signatures. Callers such as `TexGen.Circle(64, 5)` for the ring, `TexGen.RoundedRect(Theme.CornerRadius, 2)` for outlines and the single-argument forms compile and receive the same sprites.

The useful test is a pixel comparison. For a handful of sizes, including an odd one, and for rings, read back the textures from `Circle` and `RoundedRect`. Compare them against alphas computed with the old formulas, and check that the sprite border equals the slice for rounded rects and is zero for discs. A second check should confirm that repeated calls with the same arguments still return the cached instance.

@@ -24,38 +24,30 @@
         {
             int slice = Math.Max(radius, border);
             // Two straight pixels between the slices are what the sliced Image stretches.
-            int size = slice * 2 + 2;
-            return Get(('R', radius, border), size, size, slice, (x, y) =>
-            {
-                // Distance from the nearest corner-circle centre; 0 on the straight middle.
-                float dx = x - Mathf.Clamp(x, radius, size - radius);
-                float dy = y - Mathf.Clamp(y, radius, size - radius);
-                float d = MathF.Sqrt(dx * dx + dy * dy);
-                return Shape(d, radius, border);
-            });
+            return Rounded(('R', radius, border), slice * 2 + 2, radius, border, slice);
         }
 
         public static Sprite Circle(int size) => Circle(size, 0);
 
         /// <summary>A disc <paramref name="size"/> pixels across; a ring <paramref name="ring"/> pixels thick when ring &gt; 0.</summary>
         public static Sprite Circle(int size, int ring)
-        {
-            float r = size / 2f;
-            return Get(('C', size, ring), size, size, 0, (x, y) =>
+            => Rounded(('C', size, ring), size, size / 2f, ring, 0);
+
+        // A square sprite size pixels across with corners of the given radius; a radius of half the
+        // size shrinks the straight middle to the centre point and leaves a disc. Each pixel's
+        // coverage comes from d, its centre's distance from the nearest corner-circle centre (0 on
+        // the straight middle), for an outer edge at radius and, with a border, an inner edge at
+        // radius - border.
+        private static Sprite Rounded((char, int, int) key, int size, float radius, int border, int slice)
+            => Get(key, size, size, slice, (x, y) =>
             {
-                float dx = x - r, dy = y - r;
-                return Shape(MathF.Sqrt(dx * dx + dy * dy), r, ring);
+                float dx = x - Mathf.Clamp(x, radius, size - radius);
+                float dy = y - Mathf.Clamp(y, radius, size - radius);
+                float d = MathF.Sqrt(dx * dx + dy * dy);
+                float a = Mathf.Clamp01(radius - d + 0.5f);
+                if (border > 0) a *= 1f - Mathf.Clamp01(radius - border - d + 0.5f);
+                return a;
             });
-        }
-
-        // Coverage of a pixel whose centre lies d from the shape's centre line, for an outer edge
-        // at r and, with a border, an inner edge at r - border.
-        private static float Shape(float d, float r, int border)
-        {
-            float a = Mathf.Clamp01(r - d + 0.5f);
-            if (border > 0) a *= 1f - Mathf.Clamp01(r - border - d + 0.5f);
-            return a;
-        }
 
         private static Sprite Get((char, int, int) key, int w, int h, int slice, Func<float, float, float> alpha)
         {
